Worker bees can get stuck in a state forever. A bee heading along a remembered path only leaves that state once it comes within 1.5 of the path's end. If something blocks it halfway, it keeps steering at the same waypoint indefinitely. A bee following a dance waits for the dancer to stop it. If the dancer dies or is destroyed first, the follower waits forever and may break when it reads the dancer. Bees should notice when they stop making progress on a path, try to get past the blockage, and eventually head home. Dance followers should let go of a dancer that is gone.

The state machine has two states that can only be left by something outside the bee's control. In "goingtopath" the only exit is the check on whether the bee is within 1.5 of the last point of InterestingPaths[pathidx]. Until that happens, the bee advances pathplace through the lookahead loop, which needs a waypoint within 1 unit, and every so often it re-rolls offo and re-aims ms.wannago at the current waypoint. Suppose the bee cannot get within 1 of the next waypoint, because it is pressed against something or the jittered point sits badly. Then pathplace never moves, the end is never reached, and the bee steers at the same spot for the rest of the game.

In "followingdance" the only exit comes from outside. RoboStopDance is called by the dancer's input handling with the realised path. If the dancer dies or its object is destroyed mid-dance, that call probably never comes. The follower then keeps reading dancer.DanceMove at random moments and dancer.GetComponent<InputScript>() every step. On a destroyed component those reads would fail instead of just being pointless.

For the path case I want the bee to detect that it is stuck. A fixed time limit on the state would be the obvious alternative, but paths vary a lot in length, so a limit long enough for the longest path would leave a blocked bee hanging for ages on a short one. The class already records something better suited. positions collects transform.position every fixed step and keeps at most 300 entries, yet nothing reads it. I can use it as a movement window. If the window is full and the newest position is less than 1 unit from the oldest, the bee has made no net progress over 300 steps. With Unity's default fixed step that is probably about six seconds. Net displacement is what matters here, not path length, so a bee jittering back and forth against an obstacle still counts as stuck. I name the three numbers stuckwindow, stuckdistance and stuckgiveup so that the positions cap and the stuck test share one value, and I update the comment on the positions list to match.

The window only makes sense if it covers the current attempt. Before entering "goingtopath", the bee was hanging, wandering inside a 3.5 radius of the hive or a 1.1 radius of itself. Its oldest recorded position may happen to lie near where it is when it starts along the path, which would produce a false stuck reading almost at once. So on entering "goingtopath" I clear positions and reset stuckcount. After a stuck detection I clear positions again, so the next verdict needs another full 300 steps. IsStuck returns false whenever fewer than stuckwindow positions have been collected. Since the list is trimmed as soon as Count passes 300, it can only report true at exactly 300 entries.

A bee sitting near the end of the path must not count as stuck. Inside the 1.5 radius it is waiting on a 1-in-40 roll to switch to "atinterestingfrompath", and it barely moves while it waits. I compute that end distance once, as nearend, at the top of the branch. I skip the stuck test when it is true and use the same boolean for the existing arrival check further down. The bee's position does not change within one FixedUpdate, so the arrival condition behaves exactly as before. The comment above it about how athive is decided also stays accurate.

What should a stuck bee do? Giving up on the first stuck window seems too eager, since the obstacle may be a wobble around one awkward point. So the first response is a nudge. The bee rolls a fresh offo within 0.5, moves pathplace one waypoint on if it is not already on the last index, and re-aims ms.wannago there. The bound matters. The lookahead loop keeps pathplace at most Count-1, and my increment is guarded by pathplace < Count-1, so the index stays valid. Only after stuckgiveup stuck windows does the bee abandon the path. Each time the lookahead loop does advance pathplace, I reset stuckcount to zero. Real progress forgives earlier stalls, so a long path with a couple of slow patches is not abandoned.

Giving up leaves the path in InterestingPaths, PathHasBeenOk and the drawn lines untouched. The blockage may be temporary, and removing entries from one parallel list but not the others is exactly the kind of mistake the class comment warns about. The only deletion path that exists is the one in "atinterestingfrompath", and it stays as it is. The bee goes back to "hanging" with the "hmm" feeling, which the file already uses for a confused follower.

The more interesting choice is what happens to athive. If I leave it alone, a bee that set out with athive false, say on a reversed path home, would hang around wherever it stopped, with hangaround following its own position and a 1.1 radius. It would stay there unless some path start happened to be within 3.5. That is just a different way of being lost. Setting athive to true makes "hanging" aim wannago at the hive with the 3.5 radius, so the bee drifts home. Once it next reaches the end of a path, the existing end-of-path code recomputes athive from the real distance, so the flag does not stay wrong for long.

Here is a concrete case. A bee is on waypoint index 4 of a 10-point path, pressed against something. The window's oldest position is (2, 3, 0) and the newest is (2.3, 3.1, 0), a distance of about 0.32. The nearest waypoints are more than 1 away and the end is far off. Today the bee stays in "goingtopath" indefinitely. With the change, the 0.32 is below stuckdistance, so stuckcount becomes 1, positions is cleared, pathplace becomes 5 and wannago moves to waypoint 5 plus a new offset. If that also fails twice more without the lookahead ever advancing, the third stuck window sends the bee to "hanging" with athive true. A second case: a bee circling near a path's end, 1.2 from the last point, with a window displacement of 0.2. Today it just waits for the 1-in-40 roll, and it still does, because nearend is true and the stuck test is skipped.

For the dance, I add a check at the top of "followingdance". If dancer == null, or dancer.dead, or dancer.dying, the bee stops following and returns before touching the dancer. The null comparison on a MoveScript uses Unity's overloaded equality, so it also catches a destroyed component. The dead and dying fields are the same ones this class already reads on its own ms. Stopping means going back to "hanging" and clearing ms.DanceMove, which is exactly what RoboStopDance does. So I put those lines in one helper that both places call, and it also drops the dancer reference. The bee learns nothing from a dancer that died, which matches RoboStopDance learning nothing from a null or too-short Realized.

I leave a timeout out of the dance case. The dancer is driven by input and may legitimately dance for a long time. A timer would send followers away before they could learn the path. A dead or vanished dancer is the actual failure, so that is what the check covers.

Callers are unaffected. RoboStopDance keeps its signature and its behaviour: same guard on state, same reset of state and DanceMove, and the extra dancer = null is only read in the following state, which FollowDance resets. InformDeath is untouched. All new members are private.

To test this, I would pin a bee in "goingtopath" behind a blocker and check three things. After one 300-step window of small displacement, pathplace has moved by one and the state is unchanged. After three windows without lookahead progress, the state is "hanging" and athive is true. A bee parked within 1.5 of the end is never nudged. Another test should check that the lookahead advancing pathplace resets the count, so two stalls separated by progress do not add up. For dances, destroying or killing the dancer while a bee follows should return the follower to "hanging" on its next step with an empty DanceMove, and without errors.

@@ -30,6 +30,15 @@
 
     private float interadius;
 
+    //stuck detection (goingtopath)
+    // A bee that ends a full window of stuckwindow positions less than stuckdistance from where
+    // it began is stuck. It is nudged on to the next waypoint, and after stuckgiveup stuck
+    // windows without reaching a new waypoint it gives up on the path.
+    private const int stuckwindow = 300;
+    private const float stuckdistance = 1f;
+    private const int stuckgiveup = 3;
+    private int stuckcount;
+
     void Awake()
     {
         ms = GetComponent<MoveScript>();
@@ -64,9 +73,11 @@
 
         ipcount = InterestingPaths.Count;
 
-        // Keeps the last 300 fixed-step positions; the oldest is dropped first.
+        // Keeps the last stuckwindow fixed-step positions; the oldest is dropped first. The list
+        // is cleared whenever a bee starts along a path or is nudged, so a full list always
+        // covers time spent on the current try.
         positions.Add(transform.position);
-        if(positions.Count>300)
+        if(positions.Count>stuckwindow)
         {
             positions.RemoveAt(0);
         }
@@ -102,6 +113,8 @@
                 if(Vector3.Distance(transform.position, start)<3.5f)
                 {
                     state = "goingtopath";
+                    positions.Clear();
+                    stuckcount = 0;
                     offo = (Vector3)(Random.insideUnitCircle)*0.5f;
                     ms.wannago = start+offo;
                     pathplace = 0;
@@ -110,6 +123,25 @@
         }
         else if(state == "goingtopath")
         {
+            bool nearend = Vector3.Distance(transform.position, InterestingPaths[pathidx][InterestingPaths[pathidx].Count-1])<1.5f;
+            // A bee near the end is waiting to arrive, not stuck. Anywhere else, a stuck bee gets a
+            // new offset and is sent one waypoint on; after stuckgiveup stuck windows it gives up.
+            if(!nearend && IsStuck())
+            {
+                stuckcount++;
+                positions.Clear();
+                if(stuckcount>=stuckgiveup)
+                {
+                    GiveUpPath();
+                    return;
+                }
+                offo = (Vector3)Random.insideUnitCircle*0.5f;
+                if(pathplace<InterestingPaths[pathidx].Count-1)
+                {
+                    pathplace++;
+                }
+                ms.wannago = InterestingPaths[pathidx][pathplace]+offo;
+            }
             // Looks up to three waypoints ahead, farthest first, and steps past the farthest one
             // within 1 unit. maxi is capped at Count-2 so that pathplace = i+1 stays a valid
             // index.
@@ -125,6 +157,8 @@
                     if(Vector3.Distance(transform.position, InterestingPaths[pathidx][i]+offo)<1f)
                     {
                         pathplace = i+1;
+                        // Reaching a new waypoint is progress, so earlier stalls are forgiven.
+                        stuckcount = 0;
                         ms.wannago = InterestingPaths[pathidx][pathplace]+offo;
                         break;
                     }
@@ -137,7 +171,7 @@
             }
             // athive is decided by whether the path end lies within 8 of the hive, so a reversed
             // path that ends at the hive counts as being at the hive.
-            if(Vector3.Distance(transform.position, InterestingPaths[pathidx][InterestingPaths[pathidx].Count-1])<1.5f)
+            if(nearend)
             {
                 if(Random.Range(0,40)==0)
                 {
@@ -227,6 +261,13 @@
         }
         else if(state == "followingdance")
         {
+            // A dancer that dies or is destroyed never stops its dance, so the follower would wait
+            // forever. It stops following on its own and learns nothing.
+            if(dancer == null || dancer.dead || dancer.dying)
+            {
+                StopFollowing();
+                return;
+            }
 
             // A following bee stays in place and pins wannago near itself.
             if(Vector3.Distance(ms.wannago, transform.position)>0.4f)
@@ -254,6 +295,38 @@
         dancer = d;
     }
     /// <summary>
+    /// Ends following a dance without learning anything from it.
+    /// </summary>
+    private void StopFollowing()
+    {
+        state = "hanging";
+        ms.DanceMove = "";
+        dancer = null;
+    }
+    /// <summary>
+    /// True once a full window of positions has been recorded and the bee ended it less than
+    /// stuckdistance from where it began.
+    /// </summary>
+    private bool IsStuck()
+    {
+        if(positions.Count<stuckwindow)
+        {
+            return false;
+        }
+        return Vector3.Distance(positions[0], positions[positions.Count-1])<stuckdistance;
+    }
+    /// <summary>
+    /// Leaves a path the bee cannot get along. The path is kept, since the way may clear later.
+    /// athive is set so that hanging aims the bee back at the hive instead of leaving it stranded
+    /// where it stopped.
+    /// </summary>
+    private void GiveUpPath()
+    {
+        state = "hanging";
+        athive = true;
+        GetComponent<FeelingsScript>().SetFeeling("hmm");
+    }
+    /// <summary>
     /// Only a bee that is following a dance reacts. It learns nothing if Realized is null or has
     /// under 3 points, or if an existing path already ends within 3 of the new end.
     /// </summary>
@@ -261,8 +334,7 @@
     {
         if(state == "followingdance")
         {
-            state = "hanging";
-            ms.DanceMove = "";
+            StopFollowing();
 
             if(Realized == null || Realized.Count<3)
             {
